Every message the mail tests write carries the same UTC Date header, so nothing checks how MapiX handles a Date header with a non-zero zone offset. Mail from other time zones is common. A test should show that such a date still gives the right local CreationTime.

The Put helper writes each message with the fixed header "Date: Mon, 03 Feb 2003 10:00:00 +0000". The only date check, in MapiXListsTheStoredMessages, compares CreationTime with 10:00 UTC converted to local time. Because the offset is +0000, that check passes even if MapiX ignores the zone and reads the clock time as UTC. A dropped offset would therefore never show up in this file, although real mail usually carries offsets other than zero.

I want Put to take the date as an argument, so a test can write any Date header. I keep the existing six-argument Put and have it forward to a new overload with the old fixed string. That way the constructor's two messages stay exactly as they are, and the existing assertions on them are unaffected. Changing every call site to pass a date would only add noise. A separate store or test class would be more than this needs.

The new fact writes a third message, "Dinner", into cur with "Mon, 03 Feb 2003 11:00:00 +0100". That instant is 10:00 UTC, so the expected CreationTime is new DateTime(2003, 2, 3, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), the same value the quick news message gives. A reader that dropped the offset would produce 11:00 UTC converted to local time instead, one hour off, and the test would catch it. A reader that honoured the offset only as local clock time would also differ on most machines.

The store then holds three messages. I don't know how MapiX orders two messages from cur, so the test searches the returned array by subject instead of using an index, and asserts that the message was found before comparing dates. The test runs in the same MailStore collection and cleans up through Dispose like the others, since the file lives in the per-instance store folder. It also disposes the MapiX instance as the other tests do.

@@ -36,13 +36,21 @@
 		}
 
 		/// <summary>
-		/// Writes a minimal RFC 822 message with the given headers and body.
+		/// Writes a minimal RFC 822 message with the given headers and body, dated 10:00 UTC.
 		/// </summary>
 		private void Put(string folder, string name, string from, string subject, string type, string body)
 		{
+			Put(folder, name, from, subject, type, body, "Mon, 03 Feb 2003 10:00:00 +0000");
+		}
+
+		/// <summary>
+		/// Writes a minimal RFC 822 message with the given headers, Date header value and body.
+		/// </summary>
+		private void Put(string folder, string name, string from, string subject, string type, string body, string date)
+		{
 			File.WriteAllText(Path.Combine(Path.Combine(store, folder), name),
 				"From: " + from + "\r\nTo: Reader <reader@mail.localhost>\r\nSubject: " + subject +
-				"\r\nDate: Mon, 03 Feb 2003 10:00:00 +0000\r\nMessage-ID: <" + name + "@mail.localhost>\r\n" +
+				"\r\nDate: " + date + "\r\nMessage-ID: <" + name + "@mail.localhost>\r\n" +
 				"Content-Type: " + type + "; charset=utf-8\r\n\r\n" + body);
 		}
 
@@ -96,6 +104,24 @@
 		}
 
 		[Fact]
+		public void DateHeaderWithAnOffsetIsGivenBackInLocalTime()
+		{
+			Put("cur", "3.eml", "friend@mail.localhost", "Dinner", "text/plain", "Dinner at eight?", "Mon, 03 Feb 2003 11:00:00 +0100");
+			MapiX mapi = new MapiX();
+			mapi.Logon();
+			EmailMessage[] messages = mapi.GetEmailMessages(0);
+			mapi.Dispose();
+
+			EmailMessage dinner = null;
+			foreach (EmailMessage em in messages)
+				if (em.Subject == "Dinner")
+					dinner = em;
+			Assert.NotNull(dinner);
+			// 11:00 at +0100 is 10:00 UTC, given back in local time.
+			Assert.Equal(new DateTime(2003, 2, 3, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), dinner.CreationTime);
+		}
+
+		[Fact]
 		public void InboxAgentRaisesNewEmailForUnreadMessages()
 		{
 			EmailInboxAgent agent = new EmailInboxAgent();
